Subscribers to the exercise data notice receive a flag saying whether the query was started by a manual click, but it is always false. Let the code requesting exercise data say that the user asked for it, so subscribers can tell the two apart. Requests that say nothing must behave as today.

QryExercise takes only a request and a user, and each of its two callbacks hands the response to SetSpeedExerciseField. That method invokes expireSerialQryHandlers with the literals true and false, and its own comment says every response is flagged as user-selected and not manually queried, whichever path sent it. So the second flag carries no information: a subscriber that wants to react differently to a click, for instance by showing a result at once, has nothing to go on. The cause is that the origin of the query is known only to whoever calls QryExercise, and there is no way to pass it in.

I give QryExercise an isManual parameter that defaults to false, and let both callbacks capture it. Remembering the origin in a field of the service would be the other route, but responses arrive through callbacks, so a manual and an automatic query that overlap could take each other's flag. A captured parameter stays tied to its own request. SetSpeedExerciseField is public and has the shape of a one-argument callback, so I keep that signature and let it forward false to a private overload that raises the handlers. This way code that passes the method itself as a delegate keeps compiling.

With a given user, QryExercise(req, user) makes subscribers receive (rsp, true, false) for each response today, and they still do afterwards. QryExercise(req, user, true) does not compile today; with the new parameter the same response arrives as (rsp, true, true). When user is null and the request goes out once per user in the loop, every one of those responses carries the same flag, because they all stem from the one click. The first flag stays true on every path, since what should count as user-selected is a separate question.

The comment about the fixed false value has to change along with the behaviour. Assemblies already built against the two-parameter QryExercise need a rebuild, and whichever screen offers the click probably still has to pass true, which remains to be checked. A test should pin the flag as false when the argument is omitted, true when it is set, both with a user and with null, and false for a direct call to the one-argument SetSpeedExerciseField. Two overlapping queries with different flags are worth a case as well.

@@ -389,7 +389,11 @@
         #endregion
 
         #region 速行行权数据请求
-        public int QryExercise(ReqExpireSerialQry req, UserBase user)
+        /// <summary>
+        /// Queries exercise data. Set isManual when the user started the query with a click, so that
+        /// SpeedExerciseFieldNotify subscribers can tell it from an automatic query.
+        /// </summary>
+        public int QryExercise(ReqExpireSerialQry req, UserBase user, bool isManual = false)
         {
             if (user != null)
             {
@@ -397,7 +401,7 @@
                 // when no API is found. No operator substitution is done here.
                 var ret = ClientTradeApiMgr.GetIntance().TradeApi(user)?.ReqQryExercise(req, (rsp, isLast) =>
                 {
-                    SetSpeedExerciseField(rsp);
+                    SetSpeedExerciseField(rsp, isManual);
                 });
                 return ret ?? -1;
             }
@@ -410,7 +414,7 @@
                 {
                     ClientTradeApiMgr.GetIntance().TradeApi(item)?.ReqQryExercise(req, (rsp, isLast) =>
                     {
-                        SetSpeedExerciseField(rsp);
+                        SetSpeedExerciseField(rsp, isManual);
                     });
                 }
 
@@ -431,9 +435,15 @@
         }
         public void SetSpeedExerciseField(RspExpireSerialQry qry)
         {
-            // Every response reaching here is flagged as user-selected (true) and not manually
-            // queried (false). This holds whichever path in QryExercise sent the request.
-            expireSerialQryHandlers?.Invoke(qry, true, false);
+            // Data handed in without a query origin counts as not manually queried.
+            SetSpeedExerciseField(qry, false);
+        }
+
+        private void SetSpeedExerciseField(RspExpireSerialQry qry, bool isManual)
+        {
+            // Every response reaching here is flagged as user-selected (true), whichever path in
+            // QryExercise sent the request. isManual is passed on as the caller gave it.
+            expireSerialQryHandlers?.Invoke(qry, true, isManual);
         }
         #endregion
     }
